The support entry for Mac build 12.0.3 refuses any game process whose version text does not end in 12.0.3f231654 when it is reached through the Process access method. Someone running 12.0.3 with a different build number has no way to try the existing address table, even deliberately. Whoever creates the entry should be able to opt in to other builds of 12.0.3, while other releases stay rejected. Without opting in, exactly the same processes must be accepted as today. The documentation of the process check should say what it really does, including which access method it covers.

The gate is in SupportsProcess. When method is AccessMethod.Process, it requires process.VersionDescription to end with the literal 12.0.3f231654 under StringComparison.InvariantCulture, and returns false otherwise. The literal packs two facts together, the release 12.0.3 and the build number 231654, and a mismatch in either has the same result. The constructor takes no arguments and only builds MemoryAddresses, so the person creating the entry cannot say that a different build number is acceptable.

That strictness is a sensible default. The nested class is documented as the address table for this build, and a table of fixed addresses can be wrong as soon as the executable is rebuilt. Two builds of the same release may still be close enough for the table to work, and a user who wants to find out should be able to. So I want this to be a deliberate choice made at construction, with the strict rule left in force for everyone who does not make it.

I considered simply shortening the literal to the release number, but EndsWith would then fail on every real version text, because the build digits come last. Switching to Contains would fix that and also let through text with anything at all after the release. It would change the answer for existing callers too. A settable property would let the rule shift after a process has already been accepted or refused. A constructor argument held in a readonly field avoids both problems and sits naturally beside the MemoryAddresses setup.

The parameterless constructor has to remain. Entries like this one are probably created by the framework without arguments, possibly through reflection, and I have not confirmed how. Keeping that constructor and chaining it with false means such code still compiles and still gets the strict entry. The reverse also follows: if the framework does create entries by itself, it will not turn the option on, and code that wants it has to construct the entry with true.

For the wider rule I walk back over the trailing ASCII digits and require that at least one was found, then check that what remains ends with 12.0.3f, using the same comparison as today. The exact test still runs first, so opting in can only add accepted processes and never lose one. I compare against '0' and '9' directly instead of calling char.IsDigit, because that method also accepts digits from other scripts, which have no place in a build number.

Take a process whose version text ends in 12.0.3f231655, reached through AccessMethod.Process. Today the suffix test fails and SupportsProcess returns false. An entry made without arguments still returns false. An entry made with true strips 231655, finds 12.0.3f at the end and lets the process past the check. Now take 12.0.4f231654: it is refused today, and it is refused in both modes afterwards, because stripping the digits leaves 12.0.4f. A bare 12.0.3f has no build digits and is refused in both modes, as is 12.0.3f231655b, where the final letter means there are no trailing digits to strip.

The existing summary on SupportsProcess says that the Injection method is the one tied to an exact build, yet the condition tests AccessMethod.Process. I follow the code, since changing the condition would alter who gets accepted, and correct the wording while describing the option. The class summary calls the interface members fixed answers apart from the date check, which stops being true once the process check depends on a constructor argument, so it needs adjusting as well. The new constructor's documentation should warn that the addresses are still those of build 231654, because accepting a process says nothing about whether they fit it.

Tests should pin down the default first: 12.0.3f231654 accepted and 12.0.3f231655 refused through AccessMethod.Process. With the option on, both should pass, while 12.0.4f231654, 12.0.3f and 12.0.3f231655b should fail. It is also worth checking that the argument false behaves exactly like the parameterless constructor. Whether the addresses really hold for some other build is a separate question that only a running game can settle.

@@ -16,12 +16,29 @@
 {
     /// <summary>
     /// Implements FMSupportedVersion. The interface members below are fixed answers for this one
-    /// build, except the date check, which reads live memory.
+    /// build, except the process check, which can be widened to other builds of 12.0.3 at
+    /// construction, and the date check, which reads live memory.
     /// </summary>
     class MAC_STEAM_12_0_3 : FMSupportedVersion
     {
+        private readonly bool acceptOtherBuilds;
+
+        /// <summary>
+        /// Accepts only the exact build 231654 when the Process access method is used.
+        /// </summary>
         public MAC_STEAM_12_0_3()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When acceptOtherBuilds is true, processes of 12.0.3 with another build number are
+        /// accepted too. The addresses remain those of build 231654 and may not fit such a
+        /// process.
+        /// </summary>
+        public MAC_STEAM_12_0_3(bool acceptOtherBuilds)
+        {
+            this.acceptOtherBuilds = acceptOtherBuilds;
 
             // Built once here and never replaced, because the setter is private and nothing else
             // in the class assigns it. Every address the other members read comes from this
@@ -47,16 +64,19 @@
         }
 
         /// <summary>
-        /// Only the Injection access method is tied to an exact build. The process's version text
-        /// must end with 12.0.3f231654 under invariant-culture comparison, so a process reporting
-        /// 12.0.3f231655 is rejected. Any other access method is accepted without looking at the
-        /// process at all.
+        /// Only the Process access method checks the build. The process's version text must end
+        /// with 12.0.3f231654 under invariant-culture comparison, so a process reporting
+        /// 12.0.3f231655 is rejected unless other builds were allowed at construction. Any other
+        /// access method is accepted without looking at the process at all.
         /// </summary>
         public bool SupportsProcess(ZalsaTia.ProcessFunctions.GameProcess process, AccessMethod method)
         {
             if (method == AccessMethod.Process)
             {
-                if (!process.VersionDescription.EndsWith("12.0.3f231654", StringComparison.InvariantCulture))
+                bool accepted = process.VersionDescription.EndsWith("12.0.3f231654", StringComparison.InvariantCulture)
+                    || (acceptOtherBuilds && IsAnyBuildOfRelease(process.VersionDescription));
+
+                if (!accepted)
                 {
                     return false;
                 }
@@ -90,6 +110,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the text ends with 12.0.3f followed by at least one digit, whatever the
+        /// build number is.
+        /// </summary>
+        private static bool IsAnyBuildOfRelease(string versionDescription)
+        {
+            int end = versionDescription.Length;
+            while (end > 0 && versionDescription[end - 1] >= '0' && versionDescription[end - 1] <= '9')
+            {
+                end--;
+            }
+
+            if (end == versionDescription.Length)
+            {
+                return false;
+            }
+
+            return versionDescription.Substring(0, end).EndsWith("12.0.3f", StringComparison.InvariantCulture);
+        }
 
         public FMObjectsMemoryAddresses MemoryAddresses { get; private set; }
         /// <summary>
